When the safes cannot be fetched, the safe picker just goes empty. The user cannot tell a failed load from an account with no safes, and the form gets nothing back from the load to tell it either. Make a failed load visible on the picker, with the reason, and let the user retry from there without reopening the form. Forms should be able to read the last load error, be notified whenever a load finishes, and switch the retry option off if they handle failures themselves. Existing callers, the current pick and the look after a successful load must stay as they are.

The weak point is the end of `CALTARIX_Carregar`. When `objReturn` is null the edit gets `lstCofres`. When it is not null, `DataSource` becomes null and the method returns. The comment there says it outright: the returned exception is not passed on. The method is `void`, so the reason for the failure ends its life in a local variable.

That makes two very different situations look alike. Suppose the fetch succeeds and the account has no safes: the list is empty and the popup has no rows. Suppose instead that the fetch returns an exception whose message is "timeout": `DataSource` is null and the popup again has no rows. The user may conclude that there are no safes to choose, when the right move is simply to try again.

The form is no better off. It calls a `void` method and could only guess at a failure by looking at the inner edit's data source. So the control needs to keep the outcome, show it, and offer it to the form. These are three sides of one need, and I want all of them driven from the single point where `objReturn` is already known.

I considered changing the return type of `CALTARIX_Carregar` to `Exception`. Source callers would mostly survive it, but already compiled ones would not, and every form would still have to write its own display and retry. Throwing is worse: a call that quietly leaves an empty list today would start breaking forms. Keeping the signature and recording the error in `CALTARIX_Erro_Carregamento` costs existing callers nothing.

For the display I use what the editor already has. `ErrorText` puts the usual error mark on the edit with the message as its explanation, and an extra `EditorButton` of kind `Redo` gives the user somewhere to click. I do not rely on the error mark alone, because the editor's own validation can probably reset it once the value changes. The button stays until a load succeeds and carries the same message as its tooltip.

Retrying automatically each time the popup opens is another option, but it would make a network call as a side effect of opening a list, and it would make the dropdown stall repeatedly while the service is down. An explicit button leaves that decision with the user.

The button is created in the constructor, after `CALTARIX_Ajustar_UI` has run, so whatever that helper does to the edit happens before my button exists. It is appended to the collection, which keeps it behind the dropdown button, and it starts with `Visible = false`, so a control that has never failed looks as it does now. One thing still has to be checked: a form that reaches into the inner edit and addresses buttons by position could find this extra entry there.

The click handler compares `e.Button` with the stored button, so clicks on the dropdown button do nothing new. The retry itself goes through `CALTARIX_Carregar` and not through a second loading path, so a retry binds, marks and notifies exactly as a first load does. The load is synchronous and can take a moment, so `Recarregar` shows the wait cursor and puts the earlier one back in a `finally`.

With the "timeout" example, the present lines leave a null data source and nothing else. Under the new lines the data source is still null, `CALTARIX_Erro_Carregamento` holds that exception, `ErrorText` and the button's tooltip read "timeout", and the button appears. If the next attempt succeeds with three safes, the list is bound, the property goes back to null, the text is cleared and the button hides. A successful load with zero safes shows no mark at all, which is precisely the distinction missing today.

A blank exception message needs care, since an empty `ErrorText` means no error mark. In that case I use the exception's type name, so an `InvalidOperationException` with an empty message shows "InvalidOperationException". It is not pretty, but it is visible, and it avoids adding a fixed sentence outside the translated resources.

The opposite hazard is wiping a text that is not mine. A form may well set `ErrorText` on the inner edit for its own validation, for example to say that a safe is required. On success I therefore clear it only when it still equals the text I last put there, which the tooltip remembers. A failed load does overwrite it, because at that moment the missing list is the more useful thing to report.

The pick is left alone in both outcomes. `EditValue` is not touched by the load, so a form that has set a safe with ID "A1" before a failed load still holds "A1", and since `ValueMember` is "ID" the row can be matched again once a retry brings the list. Dropping the previous list on failure is also kept, because forms may depend on stale safes not being offered.

The form side has two more pieces. `CALTARIX_Carregamento_Concluido` fires at the end of every load, after the list and the error are in place, so a handler reads a settled state, and it matters most for retries, which the form does not start itself. A handler must not call `CALTARIX_Carregar` unconditionally, because each call raises the event again. `CALTARIX_Permitir_Recarregar`, true by default, hides the button for forms with their own recovery; the error text and the property still work. Setting it back to true after a failure brings the button back at once, because both paths go through `Ajustar_Botao_Recarregar`.

A test should pin down the failure case first: null data source, the same exception instance in the property, button visible, event raised once, `EditValue` unchanged. Then a success after that failure, with everything reset, and a success with an empty list, with no mark. I would add the blank message, a foreign `ErrorText` surviving a successful load, and the button staying hidden when the retry option is off. Since the client is built inside the method, these probably need a reachable failing address or calls to the private methods through reflection.

@@ -4,7 +4,10 @@
  * GlobalUtil.D4Sign, and binds them so that Nome is shown and ID is stored as the edit value.
  * CALTARIX_Cofre then turns that ID back into a clsCofre. The dropdown stays empty until
  * CALTARIX_Carregar is called. CALTARIX_Permitir_Opcao_Todos and Ajustar_NullText share one flag,
- * which sets the empty-state text and whether the clear button shows.
+ * which sets the empty-state text and whether the clear button shows. A failed load leaves the
+ * list empty, marks the edit with the reason and shows a reload button inside it; the form can
+ * read the error in CALTARIX_Erro_Carregamento, follow every load through
+ * CALTARIX_Carregamento_Concluido and hide the button with CALTARIX_Permitir_Recarregar.
  */
 using CALTARIX;
 using CALTARIX.D4Sign;
@@ -34,6 +37,11 @@
         private GridColumn gridColumn4;
         private GridColumn gridColumn6;
 
+        /// <summary>
+        /// Button inside the edit that repeats a failed load; hidden while there is no failure.
+        /// </summary>
+        private EditorButton editorButton_Recarregar;
+
         #region Construtores
 
         public CALTARIXFiltro_D4Sign_Cofres_searchLookUpEdit()
@@ -58,6 +66,20 @@
             };
 
             searchLookUpEdit_Filtro.CALTARIX_Ajustar_UI();
+
+            // Appended after the UI adjustments, so it stays behind the button that opens the popup.
+            editorButton_Recarregar = new EditorButton(ButtonPredefines.Redo);
+            editorButton_Recarregar.Visible = false;
+            searchLookUpEdit_Filtro.Properties.Buttons.Add(editorButton_Recarregar);
+            searchLookUpEdit_Filtro.ButtonClick += (s, e) =>
+            {
+                // The event is raised for every button of the edit; only the reload one matters here.
+                if (e.Button == editorButton_Recarregar)
+                {
+                    Recarregar();
+                }
+            };
+
             Ajustar_NullText();
         }
 
@@ -140,8 +162,56 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Backing flag read by Ajustar_Botao_Recarregar; it starts true to match DefaultValue(true).
+        /// </summary>
+        private bool myPermitir_Recarregar = true;
+        [Browsable(true), Description("Indica se o controle exibirá o botão para recarregar os cofres após uma falha."), Category("CALTARIX"), DefaultValue(true)]
+        public bool CALTARIX_Permitir_Recarregar
+        {
+            get
+            {
+                return myPermitir_Recarregar;
+            }
+            set
+            {
+                myPermitir_Recarregar = value;
+                Ajustar_Botao_Recarregar();
+            }
+        }
+
         #endregion Propriedades Públicas com acesso de escrita/leitura
 
+        #region Propriedades Públicas somente leitura
+
+        private Exception myErro_Carregamento = null;
+        /// <summary>
+        /// Retorna o erro do último carregamento, ou null se ele foi concluído com sucesso ou se
+        /// ainda não houve carregamento.
+        /// </summary>
+        [Browsable(false), Description("Retorna o erro do último carregamento dos cofres")]
+        public Exception CALTARIX_Erro_Carregamento
+        {
+            get
+            {
+                return myErro_Carregamento;
+            }
+        }
+
+        #endregion Propriedades Públicas somente leitura
+
+        #region Eventos Públicos
+
+        /// <summary>
+        /// Ocorre ao final de cada carregamento, com ou sem falha, inclusive os iniciados pelo botão
+        /// de recarregar. A lista e CALTARIX_Erro_Carregamento já estão atualizados neste momento.
+        /// </summary>
+        [Browsable(true), Description("Ocorre ao final de cada carregamento dos cofres, com ou sem falha."), Category("CALTARIX")]
+        public event EventHandler CALTARIX_Carregamento_Concluido;
+
+        #endregion Eventos Públicos
+
         #region Métodos Públicos
 
         /// <summary>
@@ -153,7 +223,8 @@
         }
 
         /// <summary>
-        /// Método para realizar o carregamento da classe selecionada.
+        /// Método para realizar o carregamento da classe selecionada. Em caso de falha, o motivo é
+        /// exibido no controle e fica disponível em CALTARIX_Erro_Carregamento.
         /// </summary>
         public void CALTARIX_Carregar()
         {
@@ -168,17 +239,13 @@
             searchLookUpEdit_Filtro.Properties.ValueMember = "ID";
             Ajustar_NullText();
 
-            if (objReturn == null)
-            {
-                searchLookUpEdit_Filtro.Properties.DataSource = lstCofres;
-            }
-            else
-            {
-                // On failure the previous list is dropped, and the returned exception is not
-                // passed on by this method.
-                searchLookUpEdit_Filtro.Properties.DataSource = null;
-                return;
-            }
+            // On failure the previous list is dropped, but the edit value is kept, so a later
+            // successful load can match the same safe again.
+            searchLookUpEdit_Filtro.Properties.DataSource = (objReturn == null) ? lstCofres : null;
+
+            // The outcome is stored and shown before the event, so handlers read a settled state.
+            Ajustar_Erro_Carregamento(objReturn);
+            CALTARIX_Carregamento_Concluido?.Invoke(this, EventArgs.Empty);
         }
 
         #endregion Métodos Públicos
@@ -198,6 +265,56 @@
             else
             {
                 searchLookUpEdit_Filtro.Properties.NullText = Idioma.CALTARIXFiltro_D4Sign_Cofres_searchLookUpEdit_NoSel;
+            }
+        }
+
+        /// <summary>
+        /// Stores the outcome of a load and shows it on the edit; null means the load succeeded.
+        /// </summary>
+        private void Ajustar_Erro_Carregamento(Exception objErro)
+        {
+            myErro_Carregamento = objErro;
+
+            string strErro = string.Empty;
+            if (objErro != null)
+            {
+                // An empty ErrorText would show no mark, so a blank message gives way to the type name.
+                strErro = string.IsNullOrWhiteSpace(objErro.Message) ? objErro.GetType().Name : objErro.Message;
+            }
+
+            // The tooltip still holds the text of the previous load; after a success, a different
+            // ErrorText was set by the form and is left alone.
+            if (objErro != null || searchLookUpEdit_Filtro.ErrorText == editorButton_Recarregar.ToolTip)
+            {
+                searchLookUpEdit_Filtro.ErrorText = strErro;
+            }
+
+            editorButton_Recarregar.ToolTip = strErro;
+            Ajustar_Botao_Recarregar();
+        }
+
+        /// <summary>
+        /// Shows the reload button only after a failed load and while the form allows it.
+        /// </summary>
+        private void Ajustar_Botao_Recarregar()
+        {
+            editorButton_Recarregar.Visible = (myErro_Carregamento != null && myPermitir_Recarregar == true);
+        }
+
+        /// <summary>
+        /// Repeats the load at the user's request, with the wait cursor on while it runs.
+        /// </summary>
+        private void Recarregar()
+        {
+            Cursor objCursor = Cursor.Current;
+            Cursor.Current = Cursors.WaitCursor;
+            try
+            {
+                CALTARIX_Carregar();
+            }
+            finally
+            {
+                Cursor.Current = objCursor;
             }
         }
 
